WrapLines breaks text to the width of a rect but takes no account of how many lines the caller has room for. A long message therefore comes back with as many lines as it needs, and every caller with a fixed-height area has to trim the list itself, with nothing telling the player that text is missing. Callers should be able to give an optional line limit. When text is left out because of it, the last kept line should end in "..." and still fit the width where possible. Dropping only blank lines should leave no mark. Calls without a limit must behave as they do today.

WrapLines takes a Rect, but the signature offers nothing beyond the text and a font id. The loop runs while i is below words.Length, so it always consumes the whole input, and the last pending line is then added to wrappedLines unconditionally. The number of lines is decided by the text, the font and the rect's width alone. A caller with space for two lines gets seven if the text needs seven, and must cut the list afterwards.

Cutting it outside is awkward. The returned list is the shared buffer, and the font used for measuring is set inside this method, so a caller who wants a mark on the last line has to find the font again and measure again. The method already has the font, the width and the unread words at hand, so the limit belongs here. I add it as a last optional parameter, with zero meaning no limit. I could derive the limit from rect.height, but that would silently change what existing callers get, and I would have to guess the line spacing they draw with. An explicit number avoids both.

The main menu calls WrapLines with an area, a text and flags, and that three-argument call keeps compiling because the new parameter has a default. With maxLines at zero the extra half of the loop condition is always true and the new block before the trailing-space handling is skipped, so the path through the method is the one it takes now.

With a limit, I stop the loop once the buffer holds that many finished lines. Wrapping everything and trimming at the end would also work, but it measures words that can never appear. Stopping early means I have to work out whether anything readable is left over. It can sit in two places: the pending line in result, or the words from index i onward. I check result first and then look through the remaining words for one that holds more than newlines. A run of newlines can flush several lines in one pass, so the buffer may overshoot the limit, and I remove the excess before touching the last line.

Take a rect 100 wide, a font where every character including the space measures 10, and text that wraps to "alpha", "beta gamma" and "delta". Today all three lines come back. With a limit of 2, the loop ends with two finished lines and "delta" pending, so text is being cut. "beta gamma" plus the mark measures 130, which is too wide, so characters come off the end until "beta ga..." measures exactly 100. That is not greater than the width, so it stays. The result is "alpha" and "beta ga...".

Now take a limit of 1 where "Saved" is the finished line and only a newline was left after it. Today that trailing newline gives a second, empty line. With the limit, the pending line is empty and no remaining word has content, so the list holds just "Saved" with no mark. Adding dots there would promise text that does not exist.

Some edges need a decision. If the rect is narrower than the mark itself, the line shrinks to nothing and the mark is returned alone, which may overhang but still says that something is missing. Whitespace is trimmed before the mark so the dots sit against the last visible character. A single word wider than the rect is shortened only when it lands on the last kept line and text is cut after it. The shortening measures once per removed character, which is fine for one line of interface text.

Tests should pin down that a limit of zero gives the same list as leaving the argument out, that text needing exactly the limit comes back unmarked, and that one more word brings the mark. They should also cover the two examples above, a newline run that crosses the limit with text after it, and a rect too narrow for the mark. The comments on the method and at the top of the file should mention the limit, since it is now a difference between the two wrapping methods.

@@ -5,7 +5,7 @@
  * and the mode decides whether those are extended, replaced or left alone. Dialog button marking
  * depends on a base layer stored by 隍昮幀敾轍東澵鬑, so that base must be set first. The two wrapping
  * methods measure words with a GUIFont and build lines greedily, but they differ in how they treat
- * punctuation and newlines.
+ * punctuation and newlines, and only WrapLines can stop at a maximum number of lines.
  */
 using System;
 using System.Collections;
@@ -378,12 +378,23 @@
                 count++;
         return count;
     }
+    private string MarkCutLine(string line, float maxWidth)
+    {
+        // Uses the font that WrapLines has just set. Characters are dropped from the end until the
+        // line fits together with the mark; a very narrow width leaves the mark alone.
+        const string mark = "...";
+        line = line.TrimEnd();
+        while (line.Length > 0 && (int)眥赢囈鶗驽泴黽祔.MeasureString(line + mark).x > maxWidth)
+            line = line.Substring(0, line.Length - 1).TrimEnd();
+        return line + mark;
+    }
     /// <summary>
     /// Returns the shared list wrappedLines, which is cleared on the next call, so callers must copy
     /// lines they keep. Runs of spaces collapse, and the result always holds at least one line,
-    /// possibly empty.
+    /// possibly empty. A maxLines above zero limits the number of lines; if text is left out
+    /// because of it, the last line ends in "...".
     /// </summary>
-    public List<string> WrapLines(Rect rect, string text, ulong fontId = 0)
+    public List<string> WrapLines(Rect rect, string text, ulong fontId = 0, int maxLines = 0)
     {
         var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         wrappedLines.Clear();
@@ -393,7 +404,9 @@
         var lineWidth = 0;
         // The font is stored in a field, so it stays set after the call.
         眥赢囈鶗驽泴黽祔 = Instance.GetFont(fontId);
-        while (i < words.Length)
+        // With a limit, wrapping stops once that many lines are finished, because the rest would
+        // be dropped anyway.
+        while (i < words.Length && (maxLines <= 0 || wrappedLines.Count < maxLines))
         {
             var word = words[i];
             if (word.Length == 0)
@@ -445,6 +458,19 @@
                 lineWidth = newWidth;
             }
         }
+        if (maxLines > 0 && wrappedLines.Count >= maxLines)
+        {
+            // A run of newlines can flush several lines in one pass and overshoot the limit.
+            wrappedLines.RemoveRange(maxLines, wrappedLines.Count - maxLines);
+            // The mark is added only if readable text is left out, in the pending line or in the
+            // words not yet reached; dropped blank lines do not count.
+            var textCut = result.Length > 0;
+            for (; i < words.Length && !textCut; ++i)
+                textCut = words[i].Trim('\n').Length > 0;
+            if (textCut)
+                wrappedLines[maxLines - 1] = MarkCutLine(wrappedLines[maxLines - 1], rect.width);
+            return wrappedLines;
+        }
         // A trailing space in the input is kept as a trailing separator on the last line.
         if (text.Length > 0 && text[text.Length - 1] == ' ')
             result += 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕();
